Only one automation rule can be enabled or disabled per request today. Switching off a related group takes one request per rule, each with its own save and rule cache invalidation, and a failure partway leaves the group half switched.

Let the application layer accept a list of rule ids and one target state, applied as a unit. An unknown id must fail with the existing not-found error and change nothing. A repeated id counts once, and the updated rules come back in the order requested. Toggling a single rule must behave as it does now.

The present handler is built around exactly one rule. It loads one entity by `request.RuleId`, calls `Enable` or `Disable` on it, saves, invalidates the tenant's rule cache and builds one `RuleDto`. That is fine for a single switch, but anyone who wants to turn off a group has to send `ToggleRuleCommand` repeatedly. Each send commits by itself, so nothing ties the group together.

Take three rules A, B and C, where C has since been deleted, and a wish to disable them all. Today that is three commands: A is saved as disabled, B is saved as disabled, and the third throws `RULE_NOT_FOUND`. The caller is left with two rules off and has to work out which ones. With a single request for A, B and C, all three ids are resolved before any rule is touched, C raises the same exception with the same text, and A and B keep their state because the save is never reached.

I add a second command, `ToggleRulesCommand`, rather than widening the existing one. `ToggleRuleCommand` returns a single `RuleDto`, and the API endpoint sends it with one id and uses that one result, so changing its shape would break a working caller for no gain. The new command carries the same `settings:manage` permission and the same auditable marker, since switching ten rules should not be held to a different standard than switching one.

Another route is a handler that loops over the ids and sends the single command for each. That keeps the code short but also keeps the flaw: every iteration would still save separately. The useful part is having one `SaveChangesAsync` after all the entities have been changed, so the work belongs in a shared `ToggleAsync` that takes a list. The single-rule `Handle` passes a one-element list and returns the first result, which leaves one load, one toggle loop and one mapping to maintain instead of two that could drift apart.

The lookup changes from `FirstOrDefaultAsync` to a `Contains` filter read into a dictionary keyed by id. The database gives no promise about row order for such a filter, so I walk the requested ids and pick each rule from the dictionary. That gives request order in the response, and it means the first unknown id in the list is the one named in the error. The filtered `Include` stays, so actions still arrive sorted by `SortOrder`.

Duplicates need a decision. For the ids A, A, B, toggling A twice would be harmless for the flag but might repeat whatever else `Enable` or `Disable` does, and the response would list A twice. I apply `Distinct` first, so that input gives two toggles and two results, A then B. An empty list matches no rules and returns an empty list; I see no reason to make that an error.

The mapping can stay mostly as it is. `BootstrapKey` and `SystemKind` depend only on the loaded rule, so they move into an initializer next to the constructor call. Departments still need a query through `RuleDepartmentScope.LoadAsync`, which takes one rule id, so I call it once per rule and one after another, because these queries share a context that does not allow parallel use. For a handful of rules that is acceptable; a loader for many ids would be a separate improvement.

Two things outside this handler need checking. One class now implements `IRequestHandler` twice, so the mediator's registration has to pick up both interfaces; it probably scans for all of them. The dashboard statistics also map the name `ToggleRuleCommand` to `rule.toggled`, so the new command will probably want its own entry there once an endpoint starts sending it.

Tests should pin the single path first: a known id returns the toggled rule, and an unknown id throws `RULE_NOT_FOUND` with that id in the message. For the list, I want a case with one unknown id among valid ones that asserts no rule changed in the database, a case with ids in an order unlike the stored one that checks the response order, a case with a repeated id, and one asserting the cache is invalidated once for the whole set. A rule with several actions and a department scope should also come back complete through both commands.

@@ -1,7 +1,7 @@
 /*
- * Enables or disables one rule through the entity's own Enable and Disable methods on a tracked
- * instance. The handler then saves, invalidates the tenant's rule cache and returns the rule as a
- * DTO with its department scope loaded.
+ * Enables or disables one rule, or several as one unit, through the entity's own Enable and Disable
+ * methods on tracked instances. The handler then saves once, invalidates the tenant's rule cache and
+ * returns each rule as a DTO with its department scope loaded.
  */
 using Alnerio.Application.Automation.DTOs;
 using Alnerio.Application.Common.Behaviors;
@@ -18,7 +18,15 @@
     string IRequirePermission.RequiredPermission => "settings:manage";
 }
 
-public class ToggleRuleCommandHandler : IRequestHandler<ToggleRuleCommand, RuleDto>
+// Sets the same state on every listed rule, or on none of them if any id is unknown.
+public record ToggleRulesCommand(IReadOnlyList<Guid> RuleIds, bool IsEnabled) : IRequest<IReadOnlyList<RuleDto>>, IRequirePermission, IAuditableCommand
+{
+    string IRequirePermission.RequiredPermission => "settings:manage";
+}
+
+public class ToggleRuleCommandHandler :
+    IRequestHandler<ToggleRuleCommand, RuleDto>,
+    IRequestHandler<ToggleRulesCommand, IReadOnlyList<RuleDto>>
 {
     private readonly ITenantDbContext _db;
     private readonly RuleEngine.Abstractions.IRuleCache _ruleCache;
@@ -33,19 +41,40 @@
 
     public async Task<RuleDto> Handle(ToggleRuleCommand request, CancellationToken ct)
     {
+        var toggled = await ToggleAsync([request.RuleId], request.IsEnabled, ct);
+        return toggled[0];
+    }
+
+    public async Task<IReadOnlyList<RuleDto>> Handle(ToggleRulesCommand request, CancellationToken ct) =>
+        await ToggleAsync(request.RuleIds, request.IsEnabled, ct);
+
+    // Returns one DTO per distinct id, in the order the ids were given.
+    private async Task<List<RuleDto>> ToggleAsync(IReadOnlyList<Guid> ruleIds, bool isEnabled, CancellationToken ct)
+    {
+        var ids = ruleIds.Distinct().ToList();
+
         // The filtered Include orders actions by SortOrder as they load, so the DTO below keeps
         // that order without sorting again.
-        var rule = await _db.RuleDefinitions
+        var found = await _db.RuleDefinitions
             .Include(r => r.Actions.OrderBy(a => a.SortOrder))
-            .FirstOrDefaultAsync(r => r.Id == request.RuleId, ct)
-            ?? throw new DomainException("RULE_NOT_FOUND", $"Rule {request.RuleId} not found.");
+            .Where(r => ids.Contains(r.Id))
+            .ToDictionaryAsync(r => r.Id, ct);
+
+        // Every id is resolved before anything is toggled, so an unknown one changes no rule.
+        var rules = ids
+            .Select(id => found.GetValueOrDefault(id)
+                ?? throw new DomainException("RULE_NOT_FOUND", $"Rule {id} not found."))
+            .ToList();
 
         // The requested flag is applied whatever the current state, so asking for the state the
         // rule already has still goes through Enable or Disable.
-        if (request.IsEnabled)
-            rule.Enable();
-        else
-            rule.Disable();
+        foreach (var rule in rules)
+        {
+            if (isEnabled)
+                rule.Enable();
+            else
+                rule.Disable();
+        }
 
         await _db.SaveChangesAsync(ct);
         // Invalidated after the save, so a failed save leaves the cache as it was.
@@ -53,7 +82,7 @@
 
         // The department list is passed empty and filled by the with-expression after the scope is
         // loaded.
-        var result = new RuleDto(
+        var results = rules.Select(rule => new RuleDto(
             rule.Id,
             rule.Name,
             rule.EventType,
@@ -63,14 +92,19 @@
             rule.IsSystem,
             rule.CreatedAt,
             rule.ModifiedAt,
-            rule.Actions.Select(a => new RuleActionDto(a.Id, a.ActionType, a.ParametersJson, a.SortOrder, a.ExecutionMode, a.ContinueOnError)).ToList(), []);
-
-        var departments = await Services.RuleDepartmentScope.LoadAsync(_db, _tenant.TenantId, rule.Id, ct);
-        return result with
+            rule.Actions.Select(a => new RuleActionDto(a.Id, a.ActionType, a.ParametersJson, a.SortOrder, a.ExecutionMode, a.ContinueOnError)).ToList(), [])
         {
             BootstrapKey = rule.BootstrapKey,
-            SystemKind = SystemRuleCatalog.WireKindOf(rule.IsSystem, rule.BootstrapKey),
-            Departments = departments
-        };
+            SystemKind = SystemRuleCatalog.WireKindOf(rule.IsSystem, rule.BootstrapKey)
+        }).ToList();
+
+        // Loaded one rule after another, because the queries share one context.
+        for (var i = 0; i < results.Count; i++)
+        {
+            var departments = await Services.RuleDepartmentScope.LoadAsync(_db, _tenant.TenantId, rules[i].Id, ct);
+            results[i] = results[i] with { Departments = departments };
+        }
+
+        return results;
     }
 }
